Revoking a delegate by account uuid hands back whatever the server answers, and a refused revoke looks the same as a successful one unless the caller remembers to inspect the status. For an operation that takes access away, that is easy to get wrong. We need a way to revoke a delegate and be certain of the outcome: it should tell us whether this call revoked the delegate or the server answered 404 because there was none, and raise an error naming the account and status for any other failure. The existing Delete must keep behaving exactly as it does today.

Delete sends the request and copies the status code, content, headers and reason phrase into a DeleteResponse. The comment above the return says it plainly: the status is not checked, and a failed revoke does not throw. With a 403, the awaited task completes normally and the caller holds an object that has the same shape as the one for a 204.

For a read, that is mostly a nuisance, since a missing body tends to show up soon afterwards. For a revoke there is nothing to read afterwards. A caller who writes the await and moves on carries on as though the delegate has lost access, when the server may have refused. The need is for a call whose normal completion means something definite about the delegate.

The obvious shortcut is to make Delete throw on a failed status, and I rule it out. Callers may well inspect the returned status themselves, and they are entitled to keep getting a 403 or 404 back as a value. A flag on Delete is also less harmless than it looks: the method is virtual, so another parameter would break any override, and already compiled callers would look for a signature that no longer exists. A separate method, EnsureRevoked, leaves Delete's signature and results alone.

The answer it gives has three cases. Any success status returns true, meaning the server accepted this revoke. A 404 returns false, meaning the server found no such delegate. Everything else throws an HttpRequestException. I want 404 kept apart from other failures because revoking is naturally repeatable: if an earlier attempt got through but its answer was lost, the second attempt most likely meets a 404, and the caller's goal is already met. Throwing there would force every retry to unpick an exception.

Returning false rather than folding 404 into true matters as well. A 404 can also come from a mistyped uuid, or from a client pointed at the wrong base address. I cannot tell those apart from a status code, so the method reports the difference and lets the caller decide whether false is worth a second look. I am assuming the service answers 404 for an account that is not a delegate; that is the usual convention, but it still has to be checked against the service. If it uses another non-success status, the method throws, which is the better direction to be wrong in.

Taking one account, "a1b2", shows the difference. If the server answers 403 with reason phrase Forbidden, Delete today completes with StatusCode 403 in the response, and it still does so afterwards. EnsureRevoked for the same answer throws with the message "Revoking delegate a1b2 failed with status 403 (Forbidden).". If the server answers 404, Delete again returns the response with that status, while EnsureRevoked returns false. With a 204 it returns true.

Both methods need the same request, so I do not want a second copy of the code that prepares and sends it. I put that code in a private SendDelete, which takes the same four values as Delete and returns the HttpResponseMessage. Delete becomes a call to it followed by the same DeleteResponse construction. The alternative is for EnsureRevoked to call Delete and look at the wrapper, but then it would depend on how that model behaves and would have no direct hold on the message it ought to dispose of. Working from the HttpResponseMessage gives me IsSuccessStatusCode and a using block.

Cancellation needs to behave identically on both paths. The step that asks DefaultCancelTokenFactory for a token sits just before the send, so it moves into SendDelete along with the send, and EnsureRevoked gets it without any extra work. The two send branches remain, one passing the token and one not; they simply return the message instead of assigning a local. Every await keeps ConfigureAwait(proxy.ConfigAwait), including the new ones on SendDelete, so the context setting is respected at both levels.

Disposal is different for the two methods, and deliberately so. Delete passes response.Content on to its caller, so it must not dispose of the message. EnsureRevoked gives nothing of the response away, so it disposes of it on all three outcomes, including the throwing one, since the exception text is built inside the using block. For the same reason it offers no completion option: the caller never sees the body, so choosing when to read it would be pointless. It uses ResponseContentRead, the same value Delete has as its default.

HttpRequestException is the natural type, because it is what HttpClient itself raises when a request fails, so a caller already guarding against network trouble catches a refused revoke too. The status is only present as text in the message. Somebody who needs to branch on particular codes, or to read an error body, is better served by Delete, and the remarks on Delete point to the choice between the two. No new import is needed, as the types come from namespaces the file already works with.

A few comments have to follow. The class summary should mention both ways of revoking, and the remark beside the URL template should say that SendDelete fills in the placeholder. The note about the unchecked status stays with the DeleteResponse construction, where it remains true.

A test with a fake message handler should pin down that EnsureRevoked gives true for 200 and 204, false for 404, and an HttpRequestException containing the uuid and the number for 403 and 500. It should also assert that Delete still returns a response for 403 and 404 without throwing, with its content readable. One more case is worth having: when no token is passed, the default factory's token reaches the handler through both methods.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Per-account resource under delegations/delegates. It revokes a delegate given the account
-    /// uuid.
+    /// uuid, either handing back the raw response or checking that the delegate is gone.
     /// </summary>
     public class AccountByUuidResourceType
     {
@@ -45,7 +45,7 @@
         {
             get
             {
-                // Template only. Methods substitute the placeholder, so this string is never sent
+                // Template only. SendDelete fills in the placeholder, so this string is never sent
                 // as is.
                 return "delegations/delegates/{account_uuid}";
             }
@@ -54,6 +54,11 @@
         /// <summary>
         /// Calls DELETE /delegations/delegates/{account_uuid} with the specified query parameters. 
         /// </summary>
+        /// <remarks>
+        /// The response is returned whatever its status, so the caller has to check it. Use
+        /// EnsureRevoked to have a refused revoke raised as an exception instead.
+        /// </remarks>
+        /// <param name="accountUuid">The uuid of the account whose delegate is revoked.</param>
         /// <param name="cancellationToken">Optional task cancellation token.</param>
         /// <param name="completionOption">An optional completion option used
         /// for async requests. By default, the Rest client only returns after
@@ -62,6 +67,47 @@
         /// <param name="additionalHeaders">Additional headers to include in the HTTP call.</param>
         /// <returns>Task for asynchronous execution</returns>
         public virtual async Task<DeleteResponse> Delete(string accountUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            HttpResponseMessage response = await SendDelete(accountUuid, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            // The status is returned without being checked. A failed revoke does not throw.
+            return new DeleteResponse
+                 {StatusCode=response.StatusCode,RawContent=response.Content,RawHeaders=response.Headers, ReasonPhrase = response.ReasonPhrase};
+        }
+        
+        /// <summary>
+        /// Calls DELETE /delegations/delegates/{account_uuid} and checks the outcome.
+        /// </summary>
+        /// <param name="accountUuid">The uuid of the account whose delegate is revoked.</param>
+        /// <param name="cancellationToken">Optional task cancellation token.</param>
+        /// <param name="additionalHeaders">Additional headers to include in the HTTP call.</param>
+        /// <returns>True if the server accepted this revoke, false if it answered 404 because
+        /// there is no such delegate.</returns>
+        /// <exception cref="HttpRequestException">The server answered with any other
+        /// status.</exception>
+        public virtual async Task<bool> EnsureRevoked(string accountUuid, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<string, string> additionalHeaders = null)
+        {
+            // Nothing of the response reaches the caller, so it is disposed here.
+            using (HttpResponseMessage response = await SendDelete(accountUuid, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                // Repeating a revoke is harmless, so a missing delegate is not an error. It is
+                // still reported, because a mistyped uuid gives the same answer.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+                throw new HttpRequestException(string.Format("Revoking delegate {0} failed with status {1} ({2}).", accountUuid, (int)response.StatusCode, response.ReasonPhrase));
+            }
+        }
+        
+        /// <summary>
+        /// Builds and sends the DELETE request shared by Delete and EnsureRevoked. The status of
+        /// the response is left for them to handle.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendDelete(string accountUuid, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
         {
               // The placeholder name must match the Replace call below exactly, or the literal
               // braces end up in the URL.
@@ -98,18 +144,11 @@
               {
                   cancellationToken = proxy.DefaultCancelTokenFactory(request);
               }
-              HttpResponseMessage response;
               if (cancellationToken.HasValue)
               {
-                  response = await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
+                  return await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
               }
-              else
-              {
-                  response = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
-              }
-            // The status is returned without being checked. A failed revoke does not throw.
-            return new DeleteResponse
-                 {StatusCode=response.StatusCode,RawContent=response.Content,RawHeaders=response.Headers, ReasonPhrase = response.ReasonPhrase};
+              return await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
         }
     }
 }
